The numbered XML tag format writes text placeholders and locked content as plain standalone tags, so after a round trip through stored text they come back as ordinary standalone tags. Callers that need those types preserved should be able to ask for it. The current output stays the default.

NumberXmlTagsFormat registers only three patterns: Start as <gN>, End as </gN> and Standalone as <xN/>. Its tagToString sends every other type through the default branch to "<x" + Anchor + "/>". A TextPlaceholder with anchor 4 therefore comes out as <x4/>. Reading it back, the Standalone regex ^<x(\d+)/> matches, so the tag returns as Standalone. The type is lost, and the class's own doc comment says as much. TradosTagsFormat already avoids this by writing " text" and " locked" markers before the closing "/>". This format has no way to do the same.

I want an opt-in flag, keepTypes, passed through a second constructor. The existing single-argument constructor chains to it with false, so new NumberXmlTagsFormat(keepAttr) keeps writing and reading exactly what it does today, and stored texts stay valid. I am not reusing keepAttr for this. In TradosTagsFormat that flag controls the id attribute, and giving it a second meaning here would quietly change the output of any caller that already passes true. I reuse the x element with a trailing " text" or " locked" marker instead of inventing new element names. That keeps the shape close to the Trados patterns and to the existing standalone form.

When keepTypes is set, the constructor registers two more patterns, "<x{0} text/>" and "<x{0} locked/>". They are added after the Standalone pattern. That order is safe because ^<x(\d+)/> cannot match "<x4 text/>": a space follows the digits, not a slash. With the flag, anchor 4 writes <x4 text/> and reads back as TextPlaceholder, and anchor 5 locked writes <x5 locked/> and reads back as LockedContent. Without the flag, the output is still <x4/> and <x5/>. UnmatchedStart and UnmatchedEnd still fall to the default <xN/> in both modes.

isThisFormat will now recognise a text that holds only <x4 text/> when keepTypes is on. A test should pin down both round trips with the flag, and confirm that the one-argument constructor still writes <xN/> for placeholders. The doc comment on tagToString also needs updating, since the type is no longer always lost.

@@ -122,16 +122,33 @@
     /// </summary>
     public class NumberXmlTagsFormat : XmlLikeTagsFormat
     {
-        public NumberXmlTagsFormat(bool keepAttr) : base(keepAttr)
-        {
+        private readonly bool keepTypes;
+
+        public NumberXmlTagsFormat(bool keepAttr) : this(keepAttr, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepTypes, placeholders and locked content are written &lt;xN text/&gt; and
+        /// &lt;xN locked/&gt; so their type survives reading back.
+        /// </summary>
+        public NumberXmlTagsFormat(bool keepAttr, bool keepTypes) : base(keepAttr)
+        {
+            this.keepTypes = keepTypes;
             Pattern(TagType.Start, "<g{0}>");
             Pattern(TagType.End, "</g{0}>");
             Pattern(TagType.Standalone, "<x{0}/>");
-        }
-
-        /// <summary>
-        /// Every type other than Start and End, placeholders and locked content included, is
-        /// written as a standalone &lt;xN/&gt;, so its type is lost on reading back.
+            if (keepTypes)
+            {
+                Pattern(TagType.TextPlaceholder, "<x{0} text/>");
+                Pattern(TagType.LockedContent, "<x{0} locked/>");
+            }
+        }
+
+        /// <summary>
+        /// Every type other than Start and End is written as a standalone &lt;xN/&gt;, so its type
+        /// is lost on reading back; only with keepTypes do placeholders and locked content keep a
+        /// " text" or " locked" marker.
         /// </summary>
         public override string tagToString(Tag tag)
         {
@@ -139,6 +156,8 @@
             {
                 case TagType.Start: return "<g" + tag.Anchor + ">";
                 case TagType.End: return "</g" + tag.Anchor + ">";
+                case TagType.TextPlaceholder: return "<x" + tag.Anchor + (keepTypes ? " text" : "") + "/>";
+                case TagType.LockedContent: return "<x" + tag.Anchor + (keepTypes ? " locked" : "") + "/>";
                 default: return "<x" + tag.Anchor + "/>";
             }
         }
